Several constants spell out text that another constant already holds. The combined date and time format repeats the date format and the time format, the two auto-follow account keys repeat the same beginning, and the two edit ban names both write the same word. The comments on the date, number and marker constants also quote values or ranges that stand right below them. Each of these pieces should be written once, so that a later change cannot leave one copy behind. Every public constant must keep its name, its exact value and its use as a compile-time constant.

DateFormat holds "yyyy-MM-dd", TimeFormat holds "HH:mm:ss", and DateFormatWithTime writes both out again with a space between them. Nothing ties the three together. If someone alters the time pattern, the combined pattern silently keeps the old one, and the compiler has no reason to object. The same weakness shows in the keys: "AUTOFOLLOW" is typed twice, in AccountConfig_AutoFollowCreate and AccountConfig_AutoFollowComment, and "Edit" is typed in Bans_EditAllSites and again in Bans_Sites_EditSite, while "AllSites" also sits in Bans_AllSites.

The comments add another layer of copies. The date summary quotes "d MMM yyyy", the decimal summary opens by quoting "0.00", and the marker summary says that the ids run from 9 to 12. Each of those statements goes stale the moment a literal or an id changes, or when a subtype joins the list. The date summary also covers four constants but, as an XML comment, it belongs only to DateFormat, so a tooltip on DateFormat2 says nothing about the culture-dependent month.

I want the derived values built from their parts with plain concatenation. A concatenation of constant strings is itself a constant expression in C#, so DateFormatWithTime can be DateFormat + " " + TimeFormat and remain a const. The alternative of static readonly fields would break any use in an attribute argument, a case label or a default parameter value, and I would have to check the whole program for those. String interpolation in a const needs a newer language version than I can assume, so the plus operator is the safer choice.

For the keys I need a name for the shared piece. A private AccountConfig_AutoFollow holds the common start, and a private Bans_Edit holds the editing word. Both stay private because neither is a complete account key to look up, and Bans_Edit would only give callers a second way to reach the value of Bans_Sites_EditSite. I considered writing Bans_EditAllSites as Bans_Sites_EditSite + Bans_AllSites, but that would make the all-sites name depend on a member meant for a single site, which reads wrongly. A neutral word that both names use says what is really shared.

Taking the date format first, 7 March 2024 at 14:05:09 under the invariant culture gives "2024-03-07 14:05:09" with the present literal. The composed pattern is DateFormat, one space and TimeFormat, which is "yyyy-MM-dd HH:mm:ss", so the result is the same text. The difference appears only on a later change: were TimeFormat to become "HH:mm", the present combined format would still print seconds, whereas the composed one becomes "yyyy-MM-dd HH:mm".

That last effect deserves a warning, because CustomNotificationManager puts DateTime.Now formatted with DateFormatWithTime into its post data. A receiver probably parses that text, so anyone who changes a part has to know that the whole follows. I therefore state this on DateFormatWithTime itself. Likewise BansManager compares the Name of ban types with all five Bans constants, so a single different character would stop a ban type from being found. "Edit" + "AllSites" gives exactly "EditAllSites", and Bans_Sites_EditSite is still "Edit".

The account keys work out the same way: "AUTOFOLLOW" + "CREATE" is "AUTOFOLLOWCREATE" and "AUTOFOLLOW" + "COMMENT" is "AUTOFOLLOWCOMMENT", both in capitals with no separator. AccountConfig_ForumNotify shares nothing with them and stays a plain literal. One cost of composing keys is that a search for the full text no longer lands on the literal. Here the constant names contain the same words, so a search that ignores case still finds them, and I accept that.

I leave the declaration order alone. DateFormatWithTime then refers to TimeFormat, which is declared after it, and C# allows this for constants because they are resolved at compile time and not in textual order. For the comments, each date format gets its own summary, the decimal summary keeps its two examples without quoting the pattern, and the marker remark becomes an ordinary comment, since it describes the whole group and not Public_Facility_Name. It keeps the link to the TypeCode values in MarkerConstants and the note about the water entry, but drops the id range.

A test should compare DateFormatWithTime, the two auto-follow keys and the two edit ban names with their full expected text written out by hand. Rebuilding the expectation from the same parts would prove nothing. Using each of them in a const declaration inside the test would also make the compiler confirm that they are still constants. No caller has to change, because names, types and values are identical, and the only visible difference is in the tooltips.

@@ -13,31 +13,51 @@
 
         public const string EffectNamespace = "BravaLin";
 
+        // The date and time formats below are .NET custom format strings.
+
         /// <summary>
-        /// These are .NET custom format strings. MM is the month while mm would be minutes, and HH
-        /// is a 24-hour clock. "d MMM yyyy" drops the day's leading zero and takes the month
-        /// abbreviation from the culture used for formatting.
+        /// The date alone. MM is the month while mm would be minutes.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd";
-        public const string DateFormatWithTime = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// DateFormat and TimeFormat joined by a single space, so a change to either of them
+        /// changes this format too.
+        /// </summary>
+        public const string DateFormatWithTime = DateFormat + " " + TimeFormat;
+
+        /// <summary>
+        /// The time of day alone. HH is a 24-hour clock.
+        /// </summary>
         public const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Drops the day's leading zero and takes the month abbreviation from the culture used for
+        /// formatting.
+        /// </summary>
         public const string DateFormat2 = "d MMM yyyy";
 
         /// <summary>
-        /// With "0.00", 3.456 formats as "3.46" and 5 as "5.00": there are always two decimals and
-        /// at least one integer digit.
+        /// Always gives two decimals and at least one integer digit: 3.456 formats as "3.46" and
+        /// 5 as "5.00".
         /// </summary>
         public const string DecimalFormat = "0.00";
 
-        public const string AccountConfig_AutoFollowCreate = "AUTOFOLLOWCREATE";
-        public const string AccountConfig_AutoFollowComment = "AUTOFOLLOWCOMMENT";
+        // Common start of the auto-follow keys.
+        private const string AccountConfig_AutoFollow = "AUTOFOLLOW";
+
+        public const string AccountConfig_AutoFollowCreate = AccountConfig_AutoFollow + "CREATE";
+        public const string AccountConfig_AutoFollowComment = AccountConfig_AutoFollow + "COMMENT";
         public const string AccountConfig_ForumNotify = "FORUMNOTIFY";
 
+        // Word shared by the ban names that concern editing.
+        private const string Bans_Edit = "Edit";
+
         public const string Bans_AllSites = "AllSites";
-        public const string Bans_EditAllSites = "EditAllSites";
+        public const string Bans_EditAllSites = Bans_Edit + Bans_AllSites;
         public const string Bans_Forums = "Forums";
         public const string Bans_Sites_Site = "Site";
-        public const string Bans_Sites_EditSite = "Edit";
+        public const string Bans_Sites_EditSite = Bans_Edit;
 
         public const string Warning_Content_Site = "site";
         public const string Warning_Content_Comment = "comment";
@@ -52,10 +72,9 @@
 
         #region   MARKER SUBTYPES
 
-        /// <summary>
-        /// The _Code strings here equal the matching TypeCode values in MarkerConstants, and the
-        /// ids run from 9 to 12. The water entry has only a description and an id.
-        /// </summary>
+        // The _Code strings in this region equal the matching TypeCode values in MarkerConstants.
+        // The water entry has only a description and an id.
+
         public const string Public_Facility_Name = "Public Facility";
         public const string Public_Facility_Code = "public_facility";
 
